Loading the HACCP recap of an equipment is slower than it needs to be. The list of probes and the list of saved configurations are requested one after the other, although neither depends on the other. Each configuration is then matched to its probe by repeated scans, and the visible list is emptied and refilled one row at a time, so bound views are told about every single row. The page should wait no longer than the slower request needs and refresh its list in one step. The rows, their order and the success or failure result must stay as they are.

FetchData spends most of its time waiting. It awaits GetEquipmentDiagnosticTypes and only then calls GetHaccpConfigurations, yet the second call takes nothing from the first: both need only equipmentGuid. The results are checked together afterwards, so a types call that comes back with an Error does not spare the configurations call today either. The page awaits this method when it loads its data and again after a successful delete, so the user sits through the sum of both requests each time.

Starting both tasks and then awaiting them brings the wait down to the longer one. If the types call took 300 ms and the configurations call 200 ms, the present lines need about 500 ms and the new ones about 300 ms. I go through Task.WhenAll rather than simply awaiting the two tasks in turn, because if the first one threw, the second would be left running with nobody observing it. The one difference in traffic is that a types call that throws no longer prevents the configurations request. ApiRepository probably tolerates two requests in flight, but that has to be checked, especially around renewing a session.

The matching is smaller work, but it grows with probes times configurations. Every probe runs FirstOrDefault over the configurations, and every configuration then runs infos.All over the rows. A lookup keyed by the guid of the target probe answers the first question directly. I prefer ToLookup to a dictionary because it accepts a null key, keeps elements in source order, and does not throw on duplicates. Taking the first element of a group therefore gives exactly what FirstOrDefault gives now, including the odd case where a missing target equals a missing guid.

The second query hides a subtlety I must keep. AddRange pulls from a lazy query that reads infos while infos is growing, so a second configuration for the same unreported probe sees the row just appended and is left out. A plain check against the rows that existed beforehand would lose that and show the probe twice. Grouping the remaining configurations by guid and taking the first of each group states the rule openly, and groups come out in the order in which their keys first appear, so the order of the rows holds. I extend the comment to say so.

Take probes A, B and C, and configurations B, X1 and X2, where both X entries target a probe that is no longer reported. The present lines make 7 guid comparisons in the first query and 9 in the second, and give the rows A, B, C, X1. With the lookups the rows are the same four, with A and C unconfigured and X2 still dropped, but each configuration and each row is indexed once instead of being scanned repeatedly.

Then there is the list itself. Infos.Clear raises a reset and each Infos.Add raises its own change, so those four rows cost five collection notifications, and a bound list may do layout work for each. A small private collection derived from ObservableCollection fills its Items quietly and raises one Reset at the end, together with the Count and indexer property changes that the base class normally sends. Infos keeps its public type, so bindings need not change.

I considered updating rows in place and keeping those that did not change. That needs a reliable way to tell whether two configurations are equal, and a mistake there would hand a stale configuration to the Edit page. Fresh rows with a single notification are simpler and safe. The replacement still runs through BeginInvokeOnMainThread, and CheckReentrancy keeps the usual protection against changing the collection from inside its own handlers.

A test should pin the A, B, C, X1 result with X2 absent, a probe with two configurations showing the first, and an empty answer leaving an empty list. It should also count exactly one Reset per load, and confirm that the configurations request begins before the types request has completed. Any handler that reacts only to Add actions would have to respond to Reset, though an ordinary list binding does so already.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Telneria.Helpers;
@@ -27,7 +29,9 @@
         public Equipment Equipment { get; }
 
         /// <summary>The rows of the list.</summary>
-        public ObservableCollection<HaccpRecapInfo> Infos { get; } = new ObservableCollection<HaccpRecapInfo>();
+        public ObservableCollection<HaccpRecapInfo> Infos => _infos;
+
+        private readonly RecapInfoCollection _infos = new RecapInfoCollection();
 
         /// <summary>
         /// Reloads the probes of the equipment and their configurations; false when a call fails.
@@ -40,8 +44,12 @@
                 return false;
             }
 
-            var typesResult = await ApiRepository.GetEquipmentDiagnosticTypes(equipmentGuid, null);
-            var configurationsResult = await ApiRepository.GetHaccpConfigurations(equipmentGuid);
+            // The two calls are independent: run them together and wait for the slower one only.
+            var typesTask = ApiRepository.GetEquipmentDiagnosticTypes(equipmentGuid, null);
+            var configurationsTask = ApiRepository.GetHaccpConfigurations(equipmentGuid);
+            await Task.WhenAll(typesTask, configurationsTask);
+            var typesResult = await typesTask;
+            var configurationsResult = await configurationsTask;
             if (typesResult.Error != null || typesResult.Response == null
                 || configurationsResult.Error != null || configurationsResult.Response == null)
             {
@@ -49,27 +57,23 @@
             }
 
             var configurations = configurationsResult.Response.list ?? new List<JSONHaccpConfiguration>();
+            var configurationsByProbe = configurations.ToLookup(c => c.targetDiagnosticType?.guid);
             var canEdit = PermissionsService.Equipment.HasPermissionToEditHaccp;
             var infos = (typesResult.Response.list ?? new List<DiagnosticType>())
                 .Where(dt => dt != null && dt.supportsHaccp)
                 .Select(dt => new HaccpRecapInfo(dt,
-                    configurations.FirstOrDefault(c => c.targetDiagnosticType?.guid == dt.guid), canEdit))
+                    configurationsByProbe[dt.guid].FirstOrDefault(), canEdit))
                 .ToList();
 
             // Configurations of probes the equipment no longer reports are still shown, so they
-            // can be deleted.
+            // can be deleted; each such probe gets one row, with its first configuration.
+            var listedProbes = infos.ToLookup(i => i.DiagnosticType.guid);
             infos.AddRange(configurations
-                .Where(c => c.targetDiagnosticType != null && infos.All(i => i.DiagnosticType.guid != c.targetDiagnosticType.guid))
-                .Select(c => new HaccpRecapInfo(c.targetDiagnosticType, c, canEdit)));
+                .Where(c => c.targetDiagnosticType != null && !listedProbes.Contains(c.targetDiagnosticType.guid))
+                .GroupBy(c => c.targetDiagnosticType.guid)
+                .Select(g => new HaccpRecapInfo(g.First().targetDiagnosticType, g.First(), canEdit)));
 
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                Infos.Clear();
-                foreach (var info in infos)
-                {
-                    Infos.Add(info);
-                }
-            });
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _infos.ReplaceAll(infos));
             return true;
         }
 
@@ -107,6 +111,24 @@
 
             var result = await ApiRepository.DeleteSingleHaccpConfiguration(Equipment.core.guid, info.DiagnosticType.guid);
             return result.Error == null;
+        }
+
+        /// <summary>The rows, replaced as a whole with a single collection notification.</summary>
+        private sealed class RecapInfoCollection : ObservableCollection<HaccpRecapInfo>
+        {
+            public void ReplaceAll(IEnumerable<HaccpRecapInfo> infos)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var info in infos)
+                {
+                    Items.Add(info);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 
